An employee record is only checked for required fields and string lengths. Nothing stops a record whose leaving date comes before its hiring date, whose birthday falls after the hiring date, or whose graduation predates the birth. Nothing stops negative pay amounts, or flag fields set to values other than 0 or 1. Such records can be built and probably saved, and later pay or roster reports would quietly work with them. Standard data-annotation validation should reject these records with clear messages per field. A freshly constructed record must still pass.

The class today carries only per-field rules. Each string has a `StringLength`, all but `GraduateSchool` also have a `Required`, and the constructor fills defaults. The dates (`Birthday`, `GraduateDate`, `InDate`, `LeaveDate`), the integer flags (`IsDoc`, `Worked`, `IsWaiter`), and the amounts (`Salary`, `Prize`, `Cure`, `Drug`, `Other`, `PerferentialAmount`) have no constraints at all. Anyone running the standard `Validator` over an `Employ` gets a clean result as long as the strings are present and short enough. That holds however the other fields contradict each other.

Two kinds of rule are missing. Some involve a single field and can be stated with an attribute. Others tie two fields together, such as a leaving date against a hiring date, and no attribute can express those. The `System.ComponentModel.DataAnnotations` namespace is already imported and offers both tools. `RangeAttribute` covers the single-field integer cases. `IValidatableObject` provides a `Validate` hook that the standard validator calls for cross-field checks. The class is probably also used through an Entity Framework context, which honours the same two mechanisms on save. Using them means the rules apply wherever validation already runs, with no new entry point.

For the flags I put `[Range(0, 1)]` on `IsDoc`, `Worked` and `IsWaiter`. The constructor sets the first two to 1 and `IsWaiter` to 0, so defaults stay valid. `IsWaiter` is nullable. `RangeAttribute` treats null as valid, so a null there still passes and the column keeps meaning "unknown". `PerferentialAmount` is also a nullable int and starts at 0. It gets `[Range(0, int.MaxValue)]`, which forbids negatives and leaves null alone. I keep the odd spelling of that property untouched, since the name is part of the mapping.

For the five decimal amounts I do not use `Range`. The decimal form of `RangeAttribute` takes its bounds as strings converted through a type converter. That path is clumsy to write and depends on culture parsing. Instead, `Validate` checks each of them against zero. I build a small array of name and value pairs and loop over it. This keeps the five checks uniform, and each failure names exactly one member. `Priority` stays unconstrained, because nothing in the class says what range it should have.

The date rules go into `Validate`. `Birthday` must not be after `InDate`. `GraduateDate`, when it has a value, must not be before `Birthday`. `LeaveDate`, when it has a value, must not be before `InDate`. I deliberately do not require `GraduateDate` to precede `InDate`, because staff can finish a degree while already employed. I also do not tie `Worked` to `LeaveDate`. The class never says what `Worked` = 1 means with a leaving date present, and guessing would reject records that may be legitimate.

The comparisons must be "not after" rather than strictly before, and the reason lies in the constructor. It sets `Birthday = DateTime.Now` first, then `GraduateDate = DateTime.Now`, then `InDate = DateTime.Now`. Each statement reads the clock afresh, so the three values are equal or increase in that order. With `Birthday > InDate` and `GraduateDate < Birthday` as the failure conditions, a default object never fails. A strict comparison could trip whenever the clock resolution makes two readings equal. `LeaveDate` starts null, so its rule is skipped for defaults.

Each `ValidationResult` lists the member names involved, both sides for the date pairs. A form binding the errors can then mark both fields. The messages use the property names as they stand, such as "LeaveDate must not be before InDate." That matches how the range attribute's default message names the field.

An example shows the difference. Take a record with `InDate` of 1 March 2020 and `LeaveDate` of 31 December 2019, with all required strings filled. The present code validates it cleanly. With the new lines, `Validate` yields two results. One is "Birthday must not be after InDate.", because the constructor's `Birthday` of the current time falls after that `InDate`. The other is "LeaveDate must not be before InDate.", with member names `LeaveDate` and `InDate`. Now take `Worked` = 2 and `Salary` = -500. Today that record also passes. Afterwards the range attribute reports "The field Worked must be between 0 and 1.". Once property errors are cleared, `Validate` reports "Salary must not be negative."

There is an ordering subtlety. `Validator.TryValidateObject` runs the property attributes first and normally calls `IValidatableObject.Validate` only when those pass. A record with both a bad flag and a bad date therefore shows the flag error first and the date error on the next attempt. I accept that, because it is standard behaviour and callers of the validator already expect it. Entity Framework probably behaves the same way on save.

Other code keeps working. The constructor is untouched, so every default stays as it is: `Sex` is "男", `IDCard` is empty, `IsDoc` and `Worked` are 1, `Salary` is 0m and `IsWaiter` is 0. The existing model test that checks those values still holds. The repository reads `ID` and `Name` through raw SQL, and the department keeps a `List<Employ>`. Neither depends on the class's interfaces, and no property name, type or mapped attribute is renamed. The class is partial, so implementing `IValidatableObject` in this part is compatible with any other part, unless another part defines its own `Validate`, which is probably not the case.

The `Validate` return type is `IEnumerable<ValidationResult>`, so `System.Collections.Generic` has to be imported. That is the only new using. I use `yield return`, because results come out naturally one at a time and the method never needs a list.

The doc comments need touching too. The `GraduateDate` and `LeaveDate` summaries describe only their defaults. Each gains a sentence on the new rule, so the property documentation matches what validation enforces. `Birthday` and the amounts get short summaries for the same reason. The class itself gets a summary pointing out that cross-field rules live in `Validate`. The constructor comment stays accurate as written, because no default changes.

Stored data could clash with this. Rows already in the database with a leaving date before the hiring date will now fail validation if they are loaded, edited and saved through a validating context. That is the intent. They are the records the task calls wrong, and the failure names the fields to fix. The table layout, column types and lengths stay as they are.

A test should pin down several cases. A fresh `new Employ()` with `Name` and `Code` filled must validate with no errors, which guards against the constructor defaults tripping the date rules. Setting `LeaveDate` one day before `InDate` must yield exactly one result naming `LeaveDate` and `InDate`. Setting `GraduateDate` before `Birthday` must likewise yield one result. Setting `LeaveDate` equal to `InDate` must pass, to confirm the boundary. Each of the five decimals set to -1 must yield a result naming only that field. `Worked` = 2, `IsWaiter` = -1 and `PerferentialAmount` = -1 must each fail through the attribute, while `IsWaiter` = null and `PerferentialAmount` = null must pass.

@@ -5,9 +5,14 @@
 namespace DentistRepository.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
-    public partial class Employ
+    /// <summary>
+    /// Besides the per-field attributes, rules that span several fields (date order, non-negative
+    /// pay amounts) are checked in Validate, which the standard validator calls.
+    /// </summary>
+    public partial class Employ : IValidatableObject
     {
         /// <summary>
         /// Dates start at the local time of construction, most required strings start empty rather
@@ -65,6 +70,9 @@
         [Required]
         [StringLength(50)]
         public string Sex { get; set; }
+        /// <summary>
+        /// Must not fall after InDate.
+        /// </summary>
         public System.DateTime Birthday { get; set; }
         
         [StringLength(50)]
@@ -98,13 +106,14 @@
         [StringLength(50)]
         public string GraduateSchool { get; set; }
         /// <summary>
-        /// Nullable, yet the constructor sets it to the current time.
+        /// Nullable, yet the constructor sets it to the current time. When set, it must not fall
+        /// before Birthday; it may fall after InDate.
         /// </summary>
         public Nullable<System.DateTime> GraduateDate { get; set; }
         
         public System.DateTime InDate { get; set; }
         /// <summary>
-        /// LeaveDate is left null by the constructor.
+        /// LeaveDate is left null by the constructor. When set, it must not fall before InDate.
         /// </summary>
         public Nullable<System.DateTime> LeaveDate { get; set; }
         
@@ -115,7 +124,16 @@
         [Required]
         [StringLength(50)]
         public string DLevel { get; set; }
+        /// <summary>
+        /// A 0 or 1 flag.
+        /// </summary>
+        [Range(0, 1)]
         public int IsDoc { get; set; }
+
+        /// <summary>
+        /// A 0 or 1 flag.
+        /// </summary>
+        [Range(0, 1)]
         public int Worked { get; set; }
         /// <summary>
         /// DeptID is not set by the constructor and so starts at 0.
@@ -127,6 +145,9 @@
         /// </summary>
         public byte[] Image { get; set; }
 
+        /// <summary>
+        /// Salary, Prize, Cure, Drug and Other must not be negative; Validate checks them.
+        /// </summary>
         public decimal Salary { get; set; }
         public decimal Prize { get; set; }
         public decimal Cure { get; set; }
@@ -137,7 +158,65 @@
         [Required]
         public string Remark { get; set; }
         public int Priority { get; set; }
+        /// <summary>
+        /// A 0 or 1 flag when set; null passes.
+        /// </summary>
+        [Range(0, 1)]
         public Nullable<int> IsWaiter { get; set; }
+
+        /// <summary>
+        /// Must not be negative when set; null passes.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public Nullable<int> PerferentialAmount { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields or that plain attributes cannot state:
+        /// the dates must keep a life's order and no pay amount may be negative. Dates are
+        /// compared as "not after" so that the constructor's defaults, read from the clock a
+        /// moment apart in the order Birthday, GraduateDate, InDate, still pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Birthday > InDate)
+            {
+                yield return new ValidationResult(
+                    "Birthday must not be after InDate.",
+                    new[] { "Birthday", "InDate" });
+            }
+
+            if (GraduateDate.HasValue && GraduateDate.Value < Birthday)
+            {
+                yield return new ValidationResult(
+                    "GraduateDate must not be before Birthday.",
+                    new[] { "GraduateDate", "Birthday" });
+            }
+
+            if (LeaveDate.HasValue && LeaveDate.Value < InDate)
+            {
+                yield return new ValidationResult(
+                    "LeaveDate must not be before InDate.",
+                    new[] { "LeaveDate", "InDate" });
+            }
+
+            var amounts = new[]
+            {
+                new { Name = "Salary", Value = Salary },
+                new { Name = "Prize", Value = Prize },
+                new { Name = "Cure", Value = Cure },
+                new { Name = "Drug", Value = Drug },
+                new { Name = "Other", Value = Other }
+            };
+
+            foreach (var amount in amounts)
+            {
+                if (amount.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        amount.Name + " must not be negative.",
+                        new[] { amount.Name });
+                }
+            }
+        }
     }
 }
